A certificate object can give a Windows account read access to its private key container, but that is all it can do with the container's permissions. There is no way to ask whether an account has already been given access, and no way to take the access back when a service account is retired or replaced, so administrators must do it by hand. Please let callers do both. Withdrawing should remove everything allowed to that account, leave deny entries and other accounts alone, and report whether there was anything to withdraw. Granting access, including its error for unsupported keys, must behave as today.

SetPrivateKeyAccess does its whole job in one method. It casts the private key to RSACryptoServiceProvider, throws InvalidOperationException when that gives null, builds a CspParameters for the same container, copies the security descriptor across, adds one allow rule with CryptoKeyRights.GenericRead, and opens the container with those parameters so the descriptor is written. Nothing in that sequence can be used for any other purpose, so the class can only ever add to the permissions.

That is the gap. An installer that switches a service from one account to another can grant the new account through this class, but it has to leave the old entry in place or go around the class. A caller also cannot find out whether a grant is needed, so the only option is to grant again. The descriptor that would answer the question is read inside the method and never leaves it.

The sequence really has three parts: get the usable key, change the descriptor, write it back. Only the middle part differs between granting and withdrawing. I therefore keep the container-opening code where it is and let it become a private SavePrivateKeySecurity that takes a changed CryptoKeySecurity. The cast and its exception move to GetCspPrivateKey, with the same message and the same comment about CNG keys. SetPrivateKeyAccess then reads the descriptor, adds the rule and saves. Copying the whole method and swapping AddAccessRule for a removal would be quicker, but it would leave two copies of the provider and flag handling to keep in step.

For the removal itself there are several candidates on CryptoKeySecurity. RemoveAccessRule with the GenericRead rule is the literal mirror of the grant, but it works on the rights mask, and I am not certain that a provider hands back exactly the mask that was written. If generic read comes back as specific read bits, subtracting GenericRead leaves an entry behind and the withdrawal is only apparent. RemoveAccessRuleAll matches on the account and on allow versus deny, and ignores the rights in the rule, so it does not depend on that mapping.

The price is that an account holding full control through an allow rule loses that as well. I think this is what "withdraw access" means to a caller, and it is what the summary on RemovePrivateKeyAccess says. PurgeAccessRules goes too far the other way: it also drops deny rules, and removing a deny entry could widen what an account can do through its groups. Deny rules therefore stay.

The query needs care over identities. A caller may pass an NTAccount or a SecurityIdentifier, and those do not compare equal even for the same account. HasAllowRule translates the argument to a SecurityIdentifier and asks GetAccessRules for the same type, so both forms match. It looks at explicit rules only, since those are the ones a removal can act on. It does not work out effective access: an account that reaches the key only through membership of a group gets false, and the summary of HasPrivateKeyAccessRule states this. The method name speaks of a rule for the same reason.

Take a key whose descriptor allows S-1-5-18 and S-1-5-32-544, and the account S-1-5-20. Today SetPrivateKeyAccess for S-1-5-20 adds a third allow entry, and the class offers no further step. With the new members, HasPrivateKeyAccessRule gives false before the grant and true after it. RemovePrivateKeyAccess then returns true and the descriptor is back to the first two entries. A second call to RemovePrivateKeyAccess finds no allow rule for S-1-5-20, returns false and never opens the container for writing.

As a second case, suppose S-1-5-20 has one allow rule and one deny rule. RemovePrivateKeyAccess returns true and only the deny rule is left, so HasPrivateKeyAccessRule gives false from then on. If the account had only the deny rule, both methods return false and nothing is written. Checking on the same descriptor object that is then modified also keeps the returned value in line with what the removal acts on.

Saving keeps the UseMachineKeyStore and UseExistingKey flags for both directions. Withdrawal therefore shares the limit that granting already has: it targets machine key containers, and a key that lives only in a user container fails when the container is opened. The query does not go through that step, because it reads CspKeyContainerInfo directly. The process also needs the right to change the descriptor, just as it does for a grant. I leave these conditions alone, since changing them would alter the existing operation.

Granting stays the same for callers. The key check still comes first, the rule still carries GenericRead and Allow, and the write still happens through the same constructor call. The key is now fetched once for reading and once for saving, both times through MicrosoftCertificate.PrivateKey, so a subclass overriding that property is still respected. I move the rule's construction into CreateReadRule because RemoveAccessRuleAll also wants a rule naming the account and the allow type, even though it ignores the rights.

The new methods are virtual like their neighbours, but I put them on DotNetCert only. Extending IDotNetCert would oblige every implementer to follow. OwnedDotNetCert forwards SetPrivateKeyAccess and the rest to an inner certificate, and that forwarding goes on working as it stands. If holders of the wrapper need withdrawal later, it can gain its own forwarding members then.

A test should use a throwaway RSA certificate in a machine key container and run elevated. It should pin the query, grant, query, withdraw, query sequence with its false, true, true, false results, and a second withdrawal returning false. It should repeat the query with both an NTAccount and a SecurityIdentifier for one account, check that other accounts' entries and a deny entry survive, and confirm that a certificate without a private key gives the same InvalidOperationException from all three methods.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adapts an X509Certificate2 and converts it to BouncyCastle on demand for serial numbers,
-    /// public keys and signature checks.
+    /// public keys and signature checks. It also grants, reports and withdraws access to the
+    /// private key container.
     /// </summary>
     public class DotNetCert : IDotNetCert
     {
@@ -28,15 +29,28 @@
 
         public virtual System.Security.Cryptography.AsymmetricAlgorithm PrivateKey{get { return _cert.PrivateKey; }}
 
+        /// <summary>
+        /// Gives an account read access to the private key container.
+        /// </summary>
         public virtual void SetPrivateKeyAccess(IdentityReference identityReference)
         {
-            // Only CAPI RSA keys are handled; CNG keys and other algorithms cause the exception
-            // below.
-            var rsa = MicrosoftCertificate.PrivateKey as RSACryptoServiceProvider;
-            if (rsa == null)
-            {
-                throw new InvalidOperationException("There is no RSA private key associated with this certificate.");
-            }
+            var keySecurity = GetCspPrivateKey().CspKeyContainerInfo.CryptoKeySecurity;
+            keySecurity.AddAccessRule(CreateReadRule(identityReference));
+            SavePrivateKeySecurity(keySecurity);
+        }
+
+        /// <summary>
+        /// Tells whether the private key container has an allow rule set for exactly this account.
+        /// Access that the account only has through a group is not taken into account.
+        /// </summary>
+        public virtual bool HasPrivateKeyAccessRule(IdentityReference identityReference)
+        {
+            return HasAllowRule(GetCspPrivateKey().CspKeyContainerInfo.CryptoKeySecurity, identityReference);
+        }
+
+        private void SavePrivateKeySecurity(CryptoKeySecurity keySecurity)
+        {
+            var rsa = GetCspPrivateKey();
   
             // Create a new CspParameters structure that uses the same container name,
             // provider name, and provider type as the specified X509Certificate2.
@@ -50,17 +64,31 @@
             parameters.Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey;
 
             // Set the security descriptor on the new CspParameters structure. 
-            // Get the security descriptor from the CspKeyContainerInfo property.
-            parameters.CryptoKeySecurity = rsa.CspKeyContainerInfo.CryptoKeySecurity;
-
-            // Set the access control rule your application needs to the CspParameters.CryptoKeySecurity.
-            parameters.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(identityReference,
-                                                                               CryptoKeyRights.GenericRead,
-                                                                               AccessControlType.Allow));
+            // The caller has read it from the CspKeyContainerInfo property and changed its rules.
+            parameters.CryptoKeySecurity = keySecurity;
 
             // The RSACryptoServiceProvider is created with the new RSA key container which
             // includes the security descriptor.
             using (new RSACryptoServiceProvider(parameters));
+        }
+
+        /// <summary>
+        /// Withdraws the access an account has been given to the private key container. Every allow
+        /// rule set for the account is removed, whatever rights it carries; deny rules stay.
+        /// </summary>
+        /// <returns>False if the account had no allow rule, in which case nothing is written.</returns>
+        public virtual bool RemovePrivateKeyAccess(IdentityReference identityReference)
+        {
+            var keySecurity = GetCspPrivateKey().CspKeyContainerInfo.CryptoKeySecurity;
+            if (!HasAllowRule(keySecurity, identityReference))
+            {
+                return false;
+            }
+
+            // Only the account and the allow type of the rule matter here, not its rights.
+            keySecurity.RemoveAccessRuleAll(CreateReadRule(identityReference));
+            SavePrivateKeySecurity(keySecurity);
+            return true;
         }
 
         public virtual X509ExtensionCollection Extensions{get { return _cert.Extensions; }}
@@ -73,6 +101,37 @@
         /// </summary>
         public virtual string SerialNumber { get { return BcCert.SerialNumber.ToString(); } }
         public virtual ICipherParameters PublicKey { get { return BcCert.GetPublicKey(); } }
+
+        private RSACryptoServiceProvider GetCspPrivateKey()
+        {
+            // Only CAPI RSA keys are handled; CNG keys and other algorithms cause the exception
+            // below.
+            var rsa = MicrosoftCertificate.PrivateKey as RSACryptoServiceProvider;
+            if (rsa == null)
+            {
+                throw new InvalidOperationException("There is no RSA private key associated with this certificate.");
+            }
+            return rsa;
+        }
+
+        private static CryptoKeyAccessRule CreateReadRule(IdentityReference identityReference)
+        {
+            return new CryptoKeyAccessRule(identityReference, CryptoKeyRights.GenericRead, AccessControlType.Allow);
+        }
+
+        private static bool HasAllowRule(CryptoKeySecurity keySecurity, IdentityReference identityReference)
+        {
+            // Compare as SIDs, so that account names and SIDs of the same account match.
+            var sid = identityReference.Translate(typeof(SecurityIdentifier));
+            foreach (AccessRule rule in keySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType == AccessControlType.Allow && rule.IdentityReference.Equals(sid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private Org.BouncyCastle.X509.X509Certificate BcCert
         {
